The service pipe client repeats itself in ways that make it easy to break. The "access-denied" marker is written once where the exception is raised and again where it is recognised, held together only by a comment. The two blocking UI wrappers each repeat the same off-context blocking pattern. The error handling also lists catch clauses that only rethrow. I want one source for the access-denied marker, one place for the blocking pattern, and no catch clause that does nothing. Callers must see exactly the same results, exceptions and messages as today.

CallAsync turns an UnauthorizedAccessException into a ServiceUnavailableException with the message "access-denied". On the exception class, AccessDenied compares Message with that same literal. The only link between the two is the comment "AccessDenied depends on this exact message text." A typo or a rewording in one place would quietly make AccessDenied false for every access denial. The UI would then report a generic failure instead of the access problem. Callers build a ServiceProblem value of "access-denied" from AccessDenied, so this flag matters.

I want the marker text to live only inside ServiceUnavailableException, as a private constant. A small internal factory, ForAccessDenied(inner), builds the exception from it, and AccessDenied compares against the same constant. The text itself stays "access-denied", because Message may be shown or stored somewhere and must not change. I considered a separate boolean set by a dedicated constructor, which would stop the check depending on text at all. But then an exception built elsewhere with the message "access-denied" through the public constructor would lose its AccessDenied result. The factory keeps today's behaviour exactly and still removes the duplication.

The catch list in CallAsync starts with catch (ServiceCommandException) { throw; } and catch (ServiceUnavailableException) { throw; }. Neither type derives from UnauthorizedAccessException, TimeoutException, OperationCanceledException or IOException. Both derive directly from Exception, which the file shows. So no later clause would catch them anyway, and the two rethrow clauses do nothing. I drop them and leave a short comment saying why the exceptions raised inside the try still pass through untouched. The filtered clause and its comment about JsonException propagating stay as they are.

Take a pipe that closes before replying. Today ReadLineAsync returns null, the code throws ServiceUnavailableException("The service closed the connection."), and the second rethrow clause catches and rethrows it. Afterwards the exception simply matches nothing and leaves the method. Callers get the same type, the same message and AccessDenied false. A service reply with Ok false and Error null still surfaces as ServiceCommandException("error").

Take a refused connection instead. Today the caller gets a ServiceUnavailableException with Message "access-denied", the UnauthorizedAccessException as InnerException, and AccessDenied true. Afterwards the factory produces the same message, the same inner exception and the same flag.

Call and Call<T> each wrap their async counterpart in Task.Run(...).GetAwaiter().GetResult(). The explanation of why Task.Run is needed sits on only one of them. I want a private RunBlocking<TResult>(Func<Task<TResult>>) that holds the pattern and that comment. Both public methods become one-line calls into it. The Task.Run overload taking a Func<Task<TResult>> returns the unwrapped Task<TResult>. So the result types stay JsonElement? and T?. GetAwaiter().GetResult() still rethrows the original exception rather than an AggregateException, exactly as now. The public signatures, names and default timeouts of Call and Call<T> do not change, so existing call sites compile as they are.

I leave CallAsync<T> alone. It already delegates to CallAsync and only adds deserialization, so nothing there is duplicated. I also leave the connect cap and the request and response handling untouched. Changing them would go beyond this cleanup. The pipe protocol and the one-line JSON framing must stay fixed for the service side anyway.

A test should check three things. An UnauthorizedAccessException during connect yields AccessDenied true with Message "access-denied". A service-side error still arrives as ServiceCommandException with the service's text. An early pipe close arrives as ServiceUnavailableException with AccessDenied false. A further check that Call and Call<T> rethrow these same exception types, not wrapped ones, pins down the helper. Constructing ServiceUnavailableException("access-denied") directly should also keep reporting AccessDenied true.

@@ -74,12 +74,11 @@
             if (!resp.Ok) throw new ServiceCommandException(resp.Error ?? "error");
             return resp.Data;
         }
-        catch (ServiceCommandException) { throw; }
-        catch (ServiceUnavailableException) { throw; }
+        // ServiceCommandException and ServiceUnavailableException raised above match none of the
+        // clauses below, so they leave this method unchanged.
         catch (UnauthorizedAccessException ex)
         {
-            // AccessDenied depends on this exact message text.
-            throw new ServiceUnavailableException("access-denied", ex);
+            throw ServiceUnavailableException.ForAccessDenied(ex);
         }
         catch (Exception ex) when (ex is System.TimeoutException or OperationCanceledException or IOException)
         {
@@ -99,24 +98,36 @@
 
     /// <summary>Synchronous variant for the UI (blocking with a short timeout).</summary>
     public static JsonElement? Call(string cmd, object? args = null, int timeoutMs = 5000)
-        => Task.Run(() => CallAsync(cmd, args, timeoutMs)).GetAwaiter().GetResult();
+        => RunBlocking(() => CallAsync(cmd, args, timeoutMs));
+
+    /// <summary>Synchronous typed variant for the UI (blocking with a short timeout).</summary>
+    public static T? Call<T>(string cmd, object? args = null, int timeoutMs = 5000)
+        => RunBlocking(() => CallAsync<T>(cmd, args, timeoutMs));
 
     /// <summary>
     /// Task.Run moves the await off the UI synchronization context, so blocking on it cannot
-    /// deadlock the UI thread.
+    /// deadlock the UI thread. GetResult rethrows the original exception, not an AggregateException.
     /// </summary>
-    public static T? Call<T>(string cmd, object? args = null, int timeoutMs = 5000)
-        => Task.Run(() => CallAsync<T>(cmd, args, timeoutMs)).GetAwaiter().GetResult();
+    private static TResult RunBlocking<TResult>(Func<Task<TResult>> call)
+        => Task.Run(call).GetAwaiter().GetResult();
 }
 
 /// <summary>The service does not answer (does not run, not accessible).</summary>
 public sealed class ServiceUnavailableException : Exception
 {
+    // Message that marks an access denial. Callers may show or store it, so the text stays as is.
+    private const string AccessDeniedMessage = "access-denied";
+
     public ServiceUnavailableException(string message, Exception? inner = null) : base(message, inner) { }
+
+    /// <summary>Builds the exception CallAsync raises when the pipe refuses access.</summary>
+    internal static ServiceUnavailableException ForAccessDenied(Exception inner)
+        => new(AccessDeniedMessage, inner);
+
     /// <summary>
     /// True only for the exception raised on access denial in CallAsync.
     /// </summary>
-    public bool AccessDenied => Message == "access-denied";
+    public bool AccessDenied => Message == AccessDeniedMessage;
 }
 
 /// <summary>The service responds with an error — message may be shown to the user.</summary>
